The tests for the write path only look at the row they have just changed. Nothing verifies that an update or delete leaves other people alone, that updates and deletes are undone when a later statement in the same document fails or when the lock is released, or that writing still works after an error. The person test also leaves its rows in the database when an assertion fails halfway. I want these effects pinned down, with every existing check kept, and inserted people always cleaned up, so that a fault in the data tier cannot pass unnoticed.

The person test inserts someone, changes the surname, then deletes the contact and the person. After the update it counts the rows that match both the person's own id and the new surname, and expects one. After the deletes it expects no row in AnagraficaPersona for that id. Both questions are asked only about the addressed key, so neither can see damage done to any other row.

A concrete case shows the gap. Suppose the data tier loses the key condition and the update sets Cognome to D'ANGELO on every person. The present check still finds exactly one row for this id with that surname, and passes. If a second person with surname PROVA ALTRA exists and I read it back, I get D'ANGELO where I expect PROVA ALTRA, and the test fails as it should. The same holds for a delete that empties the table: the count for the deleted id is zero either way, while the second person comes back as null.

So the person test gets a bystander. Its log assertion expects "iiudd" for this test's user, and row 2 of that log is read as the update. If the bystander were inserted under the same user, two more inserts would shift both. I insert it under a throw-away Guid instead, which leaves the log assertions exactly as they are. I also check that DataNascita, which the update does not mention, keeps the value read before it, and that the contact of the deleted person is really gone, since today only the person row is looked up.

The lock test has a similar limit. Under the lock it inserts one bank, reads it back, and after the unlock finds it missing. That proves an insert is discarded, but it says nothing about changes to rows that were already committed, which is where a lost rollback would do harm. I add a person committed before the lock, then a second document under the same lock that renames the person and deletes the contact.

With values: the surname starts as PROVA BLOCCO, reads PROVA CAMBIATA while the lock is held, and must read PROVA BLOCCO again after the unlock. The contact reads as null in between and must come back as it was. I keep the bank document as it stands and send the new one separately with DisableCommitTrans set in the same way, because several documents under one lock is probably how the program uses it. The later check that this user has no log rows still holds, because the person is inserted under another user.

The failing document in the error test has the same shape. It holds a valid insert followed by an update of a table that does not exist, and apart from the error message the only thing checked is that the bank row is absent. I put an update and a delete between the two, so the document has changed an existing person and removed a contact by the time it fails. Afterwards the surname must still be PROVA ERRORE and the contact must still be there.

That test also claims the connection remains usable, yet the only evidence is a read. A transaction left half open can probably still answer a read and then spoil the next write. I therefore send one more update after the failure and read back PROVA RIPRESA. I am tempted to assert on the log of the failed document too, but whether the log is written inside the same transaction in that case still has to be checked, so I leave it out and do not claim it.

One more case deserves its own test: several operations in a single document that differ only in key and value. I insert two people and send two surname updates, one contact update and one contact delete together. If the tier kept the key or the values of a neighbouring element, both people would end up with the same surname or the wrong contact would vanish. With distinct expected values for each, PROVA TERZA and PROVA QUARTA, any such mix-up is visible. The log for that user should read "uuud", as the operations are probably logged in document order.

Cleanup is the other half. The deletes in the person test stand in the middle of the method, after the update check. When that check fails, they never run, and the person and the contact stay in the database for the next run. The comment at the top says objects are removed in finally blocks, which is not true of this test. More people per test makes the leftovers worse, so I cannot add the new cases without solving this.

I could wrap each body in try and finally, as is done for the lock. That would indent long methods one level deeper, and in the lock test it would need a second level around the existing one. xUnit builds a new instance of the class for each test and disposes it at the end, pass or fail, so a list of inserted ids on the instance plus a Dispose method covers every test with one piece of code. In the lock test the unlock runs in its finally, hence before Dispose, so cleanup never works against a held lock.

Dispose has to cope with people that a test has already deleted. I do not know that a delete matching no row is reported as success, so I do not rely on it: each delete is sent only when a read finds the row. The contact goes before the person because it refers to the person, the same order the test itself uses. For the person test this means that after a normal run only the bystander is removed, and after a failed update check both people are.

The inserts for the extra people go through one small method that registers the id as soon as it is known, so a new test cannot forget it. I leave the explicit insert in the person test alone and only register its id, because that test is there to show how the two inserts travel in one document, and its assertions depend on the exact values it passes. Two short readers return the surname and the contact of an id, or null when the row is missing, which keeps the assertions to one line and gives Dispose its existence test.

What stays is every assertion already in these places; the new ones stand beside them. The comment at the top and the one above the failing document need to change, the first because cleanup now happens in two ways, the second because more than the bank row is checked. Since the class now implements IDisposable and holds a list, it needs the generic collections namespace. The readers are static, whereas the inserting method is not, because it writes to the instance's list.

The result still needs a run against the real database. The points I would watch are the second document under the lock, which rests on the lock accepting more than one, and the order of the log for the four operations. If either fails, that is a finding about the data tier and not a reason to weaken the test.

@@ -4,10 +4,12 @@
  * holds one element per table operation. The private helpers build those elements: Valore for
  * column values, and Insert, Modifica and Sql for the operations. Leggi turns flat name/value
  * pairs into query parameters through BilancioTests.Parametri. Each writing test makes a fresh
- * user Guid so it can pick out its own LogOperazioni rows, and objects it creates are removed in
- * finally blocks.
+ * user Guid so it can pick out its own LogOperazioni rows. The stored procedure and the lock are
+ * removed in finally blocks. The ids of inserted people are kept in persone, and Dispose deletes
+ * whatever is left of them when the test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,8 +19,26 @@
 namespace GarviZo.Tests
 {
     // Il livello dati (001) come lo usa il programma, su PostgreSQL attraverso lo stand-in di SQL Server
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        private const string Recapito = "recapito di prova";
+
+        // Le persone inserite dal test in corso: xUnit crea un'istanza della classe per ogni test
+        private readonly List<int> persone = new List<int>();
+
+        public void Dispose()
+        {
+            // A test may already have deleted its rows, so each delete is sent only when there is
+            // something to delete. Contatti refers to the person and goes first.
+            foreach (int id in persone)
+            {
+                if (Contatto(id) != null)
+                    ModifyAction(Guid.NewGuid(), Modifica("delete", "Contatti", "IdAnagraficaCnt", id));
+                if (Cognome(id) != null)
+                    ModifyAction(Guid.NewGuid(), Modifica("delete", "AnagraficaPersona", "IdAnagrafica", id));
+            }
+        }
+
         [Fact]
         public void GetDatiTable_WhereEOrderBySenzaDistinzioneDiMaiuscole()
         {
@@ -77,6 +97,9 @@
                     Valore("email", "mario.rossi@esempio.it", "string"), Valore("pec", "", "string")));
             // The generated key is stored under the element name, not the table name.
             int id = inserimento.DictInt["table1"];
+            persone.Add(id);
+            // A second person that no operation below addresses: it must come through unchanged.
+            int altra = InserisciPersona("PROVA ALTRA");
             string dove = "IdAnagrafica = @IdAnagrafica";
 
             DataRow riga = Leggi("IdAnagrafica, Cognome, SePersonaFisica, DataNascita, email", "AnagraficaPersona inner join Contatti on IdAnagraficaCnt = IdAnagrafica", dove, "@IdAnagrafica", id).Rows[0];
@@ -91,10 +114,19 @@
             ModifyAction(utente, Modifica("update", "AnagraficaPersona", "IdAnagrafica", id, Valore("Cognome", "D'ANGELO", "string"), Valore("SePersonaFisica", "0", "bit")));
             Assert.Equal(1, Leggi("Cognome", "AnagraficaPersona", dove + " and cognome = 'd''angelo' and SePersonaFisica = 0", "@IdAnagrafica", id).Rows.Count);
 
+            // A column the update does not mention keeps its value, and so does the other person.
+            Assert.Equal(riga["DataNascita"], Leggi("DataNascita", "AnagraficaPersona", dove, "@IdAnagrafica", id).Rows[0]["DataNascita"]);
+            Assert.Equal("PROVA ALTRA", Cognome(altra));
+
             // The Contatti row that refers to the person through IdAnagraficaCnt is deleted first,
             // in the same document as the person row.
             ModifyAction(utente, Modifica("delete", "Contatti", "IdAnagraficaCnt", id), Modifica("delete", "AnagraficaPersona", "IdAnagrafica", id));
             Assert.Equal(0, Leggi("*", "AnagraficaPersona", dove, "@IdAnagrafica", id).Rows.Count);
+
+            // The contact is gone as well, while the other person still has both rows.
+            Assert.Null(Contatto(id));
+            Assert.Equal("PROVA ALTRA", Cognome(altra));
+            Assert.Equal(Recapito, Contatto(altra));
 
             // Only this test's user's rows, ordered by log id: two inserts, one update and two
             // deletes give "iiudd", so row 2 is the update.
@@ -106,11 +138,37 @@
         }
 
         [Fact]
+        public void ModifyAction_PiuOperazioniNelloStessoDocumento()
+        {
+            Guid utente = Guid.NewGuid();
+            int prima = InserisciPersona("PROVA PRIMA");
+            int seconda = InserisciPersona("PROVA SECONDA");
+            Assert.NotEqual(prima, seconda);
+
+            // All four elements are called table1, so each one must be applied with its own key
+            // and values, not with those of its neighbour.
+            ModifyAction(utente,
+                Modifica("update", "AnagraficaPersona", "IdAnagrafica", prima, Valore("Cognome", "PROVA TERZA", "string")),
+                Modifica("update", "AnagraficaPersona", "IdAnagrafica", seconda, Valore("Cognome", "PROVA QUARTA", "string")),
+                Modifica("update", "Contatti", "IdAnagraficaCnt", prima, Valore("email", "altro recapito", "string")),
+                Modifica("delete", "Contatti", "IdAnagraficaCnt", seconda));
+
+            Assert.Equal("PROVA TERZA", Cognome(prima));
+            Assert.Equal("PROVA QUARTA", Cognome(seconda));
+            Assert.Equal("altro recapito", Contatto(prima));
+            Assert.Null(Contatto(seconda));
+            // One log row per operation, in document order.
+            Assert.Equal("uuud", TipiLog(utente));
+        }
+
+        [Fact]
         public void LocX_UnlocX_AnnullaCioCheEStatoScrittoSottoBlocco()
         {
             Guid utente = Guid.NewGuid();
             // Kept so the last assertion can check that unlocking restores the lock state.
             object statoPrima = Leggi("Item", "LockEnvironment", "").Rows[0]["Item"];
+            // Committed before the lock, so the unlock has existing rows to restore.
+            int persona = InserisciPersona("PROVA BLOCCO");
             // A null document with the first flag true only sets the lock; while it is held,
             // LockEnvironment.Item reads "l".
             new ModifyTable().ModifyAction(null, utente, true, false, "1");
@@ -123,6 +181,14 @@
                     utente, false, false, "1");
                 Assert.Equal("l", Leggi("Item", "LockEnvironment", "").Rows[0]["Item"]);
                 Assert.Equal(1, Leggi("Id", "TabellaBanche", "CodiceAbi = '97531'").Rows.Count);
+
+                // A second document under the same lock changes and deletes committed rows.
+                new ModifyTable { DisableCommitTrans = true }.ModifyAction(new XDocument(new XElement("row",
+                    Modifica("update", "AnagraficaPersona", "IdAnagrafica", persona, Valore("Cognome", "PROVA CAMBIATA", "string")),
+                    Modifica("delete", "Contatti", "IdAnagraficaCnt", persona))),
+                    utente, false, false, "1");
+                Assert.Equal("PROVA CAMBIATA", Cognome(persona));
+                Assert.Null(Contatto(persona));
             }
             finally
             {
@@ -132,6 +198,9 @@
                 new ModifyTable().ModifyAction(null, utente, false, true, "1");
             }
             Assert.Equal(0, Leggi("Id", "TabellaBanche", "CodiceAbi = '97531'").Rows.Count);
+            // The update and the delete are undone too: the person is as it was before the lock.
+            Assert.Equal("PROVA BLOCCO", Cognome(persona));
+            Assert.Equal(Recapito, Contatto(persona));
             Assert.Equal(0, Leggi("IdLogOperazione", "LogOperazioni", "IdUtente = @IdUtente", "@IdUtente", utente).Rows.Count);
             // UnlocX annulla anche il blocco: resta lo stato di prima
             Assert.Equal(statoPrima, Leggi("Item", "LockEnvironment", "").Rows[0]["Item"]);
@@ -165,14 +234,62 @@
             Exception errore = Assert.Throws<Exception>(() => Leggi("ColonnaInesistente", "DatiEnte", ""));
             Assert.Contains("colonnainesistente", errore.Message);
 
-            // The valid insert and the failing statement share one document. The check below finds
-            // no bank row, so the whole document is undone, and that read also shows the
-            // connection still answers after the error.
+            // A valid insert, update and delete share one document with the failing statement. The
+            // checks below find no bank row and the person with its contact as before, so the
+            // whole document is undone, and those reads also show the connection still answers
+            // after the error.
+            int persona = InserisciPersona("PROVA ERRORE");
             errore = Assert.Throws<Exception>(() => ModifyAction(utente,
                 Insert("table1", "TabellaBanche", "", Valore("CodiceAbi", "88888", "string"), Valore("CodiceCab", "", "string"), Valore("Descrizione", "", "string")),
+                Modifica("update", "AnagraficaPersona", "IdAnagrafica", persona, Valore("Cognome", "PROVA PERSA", "string")),
+                Modifica("delete", "Contatti", "IdAnagraficaCnt", persona),
                 Sql("update TabellaInesistente set x = 1")));
             Assert.Contains("tabellainesistente", errore.Message);
             Assert.Equal(0, Leggi("Id", "TabellaBanche", "CodiceAbi = '88888'").Rows.Count);
+            Assert.Equal("PROVA ERRORE", Cognome(persona));
+            Assert.Equal(Recapito, Contatto(persona));
+
+            // Writing works after the error as well, not only reading.
+            ModifyAction(utente, Modifica("update", "AnagraficaPersona", "IdAnagrafica", persona, Valore("Cognome", "PROVA RIPRESA", "string")));
+            Assert.Equal("PROVA RIPRESA", Cognome(persona));
+        }
+
+        // Inserisce una persona con il suo contatto e la segna per la pulizia in Dispose
+        private int InserisciPersona(string cognome)
+        {
+            // The throw-away user keeps these inserts out of the log rows a test reads for its own
+            // user.
+            ModifyTable inserimento = ModifyAction(Guid.NewGuid(),
+                Insert("table1", "AnagraficaPersona", "([Cognome],[Nome],[SePersonaFisica],[DataNascita],[IdEnte],[Esercizio])",
+                    Valore("Cognome", cognome, "string"), Valore("Nome", "PROVA", "string"), Valore("SePersonaFisica", "1", "bit"),
+                    Valore("DataNascita", "'1980-01-15'", "int32"), Valore("IdEnte", "1", "int32"), Valore("Esercizio", "2024", "int32")),
+                Insert("table2", "Contatti", "",
+                    new XElement("itemvalue", new XAttribute("value", "autogenerate"), new XAttribute("type", "int32"), new XAttribute("table", "table1")),
+                    Valore("email", Recapito, "string"), Valore("pec", "", "string")));
+            int id = inserimento.DictInt["table1"];
+            persone.Add(id);
+            return id;
+        }
+
+        // Il cognome della persona, o null se la riga non c'è
+        private static string Cognome(int id)
+        {
+            return Leggi("Cognome", "AnagraficaPersona", "IdAnagrafica = @IdAnagrafica", "@IdAnagrafica", id)
+                .Rows.Cast<DataRow>().Select(r => (string)r["Cognome"]).SingleOrDefault();
+        }
+
+        // L'email del contatto della persona, o null se la riga non c'è
+        private static string Contatto(int id)
+        {
+            return Leggi("email", "Contatti", "IdAnagraficaCnt = @IdAnagrafica", "@IdAnagrafica", id)
+                .Rows.Cast<DataRow>().Select(r => (string)r["email"]).SingleOrDefault();
+        }
+
+        // Le lettere delle operazioni registrate per l'utente, in ordine di registrazione
+        private static string TipiLog(Guid utente)
+        {
+            DataTable log = new GetTable().GetDatiTable("TipoOperazione", "LogOperazioni", "IdUtente = @IdUtente", "IdLogOperazione", BilancioTests.Parametri("@IdUtente", utente)).Tables[0];
+            return string.Concat(log.Rows.Cast<DataRow>().Select(r => r["TipoOperazione"]));
         }
 
         // dopo la condizione i parametri, a coppie: "@Nome", valore
